The weapon tests only look at targets after they are already destroyed. The kill test fires for a fixed 60 frames and then counts hits. The door test fires until enough shots have left and then checks that the door is gone. Neither shows that a target survives every hit short of the last one, so a weapon that dropped an alien or a door in one shot would still pass. I want the tests to pin down that damage adds up hit by hit. An alien and a shot door should still stand one hit short, and should fall on exactly the hit the config calls for.

Today the kill test enters ab01, places a normal alien 80 px left of the start and holds Square for 60 frames. It keeps the alien in place each frame, lets 30 more frames run, and then checks the totals. The number of hits is worked out inline as the ceiling of `m_alien_initial_health` over the bullet entry of `m_weapon_damages`, and that figure is compared with `getAliensHit()`. Every assertion is made once the alien is dead. A bug where the first bullet kills outright would make `getAliensHit()` 1 rather than the ceiling, so the count catches that case. It does not catch a kill that happens early while later shots still register. It also never looks at the alien while it should still be alive.

The door test has the same shape. It takes `hits = door.m_health / 4` and fires Triangle until `getShotsFired()` reaches that figure, with a cap of 600 frames. Then it waits 30 frames and checks that the health is 0, that the door is neither active nor open, and that the tile still blocks. Nothing checks the door one shot before the end. The loop also never asserts that it actually got to `hits` shots. If the cap ran out first, the health check would fail with a misleading message instead of pointing at the firing.

I want both targets checked at the threshold. Fire one shot fewer than needed and let the shots in flight land. Then check that everything hit is still standing, that every shot was counted, and that no kill or score has been credited. Then fire the last shot and check the kill.

To do that cleanly I need two small pieces of infrastructure. The first is a way to fire up to an exact total of shots instead of for a number of frames. The door loop already does this inline, and the alien test needs the same thing while the alien is held in place. I will write one helper that takes the player, an optional alien with its position, a target shot total and the buttons. It runs frames through `hold` until `getShotsFired()` reaches the total, keeps the same 600-frame cap as the door loop, and then asserts that it got there exactly. One frame fires at most one shot, so stopping on "reached" gives an exact count rather than an overshoot. The door test then uses the helper with no alien.

The second piece is a way to let frames run with the alien held but no button pressed, so shots in flight land without new ones being fired. Today `hold` always builds `"1 " + buttons`. With an empty string that becomes "1 " with a trailing space, and I would rather not depend on how the script parser treats that. So `hold` will send plain "1" when there are no buttons, and will skip `setPos` when it is given no alien. Every current caller passes an alien and a non-empty button string, so for them nothing changes: "Square" still becomes "1 Square". I will update the comment above `hold` to match.

The hit count formula moves into a small helper, because both the kill test and the new threshold test need it. Copying it would let the two drift apart. The kill test keeps its meaning exactly. It still compares `getAliensHit()` with the ceiling of health over bullet damage, and it just calls the helper instead of holding two locals.

The new alien test uses the same setup as the kill test: ab01, alien at (56,264), Square firing left down the corridor. It fires `hits - 1` shots with the alien held, then holds 30 quiet frames so that every bullet in the air lands on it. At that point `getAliensHit()` must equal `hits - 1`, `getNormalKills()` must be 0, the score must be 0, and `Alien.checkCollision` at the alien's spot must still return the very same alien object. Then it fires up to `hits` shots in total and lets 30 frames pass with plain `Play.run("30")`, as the kill test does. I do not keep calling `setPos` on an alien that should be gone. After that the hit count is `hits`, there is one normal kill, the score is one `m_points_per_alien`, the First achievement is complete and the collision check finds nothing.

I do not assert that First is incomplete at the halfway point. Achievement state is global, and I have not checked that entering a deck resets it. The door test does assert BornInABarn progress of exactly 1, which suggests it is reset, but that is only probably so. The positive check at the end is enough.

As a worked example, suppose the config gives the alien 100 health and the bullet 25 damage. The helper returns (100 + 24) / 25 = 4. After three shots and the quiet frames the test expects 3 hits, 0 kills and the alien still present. After the fourth shot it expects 4 hits and 1 kill. Under the current code only the final 4 is checked. A weapon that subtracted damage twice per hit would kill after two shots. The kill test would then report 2 hits against 4 and fail, but the reason would be obscure. The new test fails right at the point where the alien should still be standing after 3.

For the door, `hits = door.m_health / 4`. The existing final assertion of 0 health after `hits` shots already implies the health divides by 4 exactly. So one shot short, the health must be exactly 4, the door is not open, and the tile at (32,216) still reports 0xffff. If `m_health` were 40, `hits` would be 10, and after nine shots the test expects 4 health left with the passage still blocked. The tenth shot then brings it to 0, as the test already checks. The rest of the door test, where it shoots the wreck open and checks the tile and the achievement, stays as it is.

The edge case is a config where one bullet is enough, so `hits` is 1. Then `hits - 1` is 0. The firing helper exits at once with zero shots, which matches its own assertion, and the "one short" checks become checks that nothing has been hit yet. They still hold, so the test stays valid rather than failing on an odd config. The door test behaves the same way if a door's health is exactly 4.

One more place benefits from the quiet frames. The wall test holds Triangle for 60 frames and asserts straight away that nothing was hit. Any bullet still in the air at that moment has not yet reached either the wall or the alien. So the assertion is really "nothing has hit yet", not "nothing gets through". Adding 30 held, quiet frames before the checks lets every fired shot resolve. The alien stays in its room, so an eventual hit could not come from the alien having walked into the line of fire. The assertions themselves are unchanged and only become stricter.

Nothing outside these tests depends on the helpers. They are private statics of the test class, and the existing test names stay the same. The rate test and the explosion test do not use `hold` and are not affected.

@@ -8,14 +8,31 @@
 	// Shots as a player fires them, in the decks the game ships
 	public class WeaponTests
 	{
-		// frames with the buttons held, the alien kept where it was put
+		// frames with the buttons held (none when empty), the alien, if any, kept where it was put
 		static void hold(Alien alien, int wx, int wy, int frames, string buttons)
 		{
 			for (int i = 0; i < frames; i++)
 			{
-				alien.setPos(wx, wy);
-				Play.run("1 " + buttons);
+				if (alien != null)
+					alien.setPos(wx, wy);
+				Play.run(buttons.Length > 0 ? "1 " + buttons : "1");
 			}
+		}
+
+		// the buttons held until the player has fired that many shots in all, the alien, if any, kept where it was put
+		static void fire(Player player, Alien alien, int wx, int wy, int shots, string buttons)
+		{
+			for (int i = 0; i < 600 && player.m_inventory.getShotsFired() < shots; i++)
+				hold(alien, wx, wy, 1, buttons);
+			Assert.Equal(shots, player.m_inventory.getShotsFired());
+		}
+
+		// bullets it takes to bring a fresh alien down
+		static int bulletsToKill()
+		{
+			int health = Game.getConfig().m_alien_initial_health;
+			int damage = Game.getConfig().m_weapon_damages[(int)Projectile.Projectile_Type.Type_Bullet];
+			return (health + damage - 1) / damage;
 		}
 
 		[Fact]
@@ -27,9 +44,33 @@
 			hold(alien, 56, 264, 60, "Square");
 			Play.run("30");
 
-			int health = Game.getConfig().m_alien_initial_health;
-			int damage = Game.getConfig().m_weapon_damages[(int)Projectile.Projectile_Type.Type_Bullet];
-			Assert.Equal((health + damage - 1) / damage, player.m_inventory.getAliensHit());
+			Assert.Equal(bulletsToKill(), player.m_inventory.getAliensHit());
+			Assert.Equal(1, player.m_inventory.getNormalKills());
+			Assert.Equal(Game.getConfig().m_points_per_alien, player.m_inventory.getScore());
+			Assert.True(Achievements.getAchievement((int)Achievements.AchId.First).getComplete());
+			Assert.Null(Alien.checkCollision(56 << 16, 264 << 16, 8));
+		}
+
+		[Fact]
+		public void anAlienStandsUntilItsLastHit()
+		{
+			// ab01: as above, the alien 80 px left of the start (136,264), in the open corridor
+			Player player = Play.enterDeck(0, 0);
+			Alien alien = new Alien(Alien.Alien_Type.Type_Normal, 56, 264, false);
+			int hits = bulletsToKill();
+
+			// one bullet short, the ones in flight let land: each counts, and the alien is still there
+			fire(player, alien, 56, 264, hits - 1, "Square");
+			hold(alien, 56, 264, 30, "");
+			Assert.Equal(hits - 1, player.m_inventory.getAliensHit());
+			Assert.Equal(0, player.m_inventory.getNormalKills());
+			Assert.Equal(0, player.m_inventory.getScore());
+			Assert.Same(alien, Alien.checkCollision(56 << 16, 264 << 16, 8));
+
+			// the last one brings it down, and the kill counts once
+			fire(player, alien, 56, 264, hits, "Square");
+			Play.run("30");
+			Assert.Equal(hits, player.m_inventory.getAliensHit());
 			Assert.Equal(1, player.m_inventory.getNormalKills());
 			Assert.Equal(Game.getConfig().m_points_per_alien, player.m_inventory.getScore());
 			Assert.True(Achievements.getAchievement((int)Achievements.AchId.First).getComplete());
@@ -43,6 +84,8 @@
 			Player player = Play.enterDeck(0, 0);
 			Alien alien = new Alien(Alien.Alien_Type.Type_Normal, 136, 120, false);
 			hold(alien, 136, 120, 60, "Triangle");
+			// the shots still in flight let land, the alien kept in its room
+			hold(alien, 136, 120, 30, "");
 
 			Assert.True(player.m_inventory.getShotsFired() > 1);
 			Assert.Equal(0, player.m_inventory.getAliensHit());
@@ -58,8 +101,14 @@
 			Assert.Equal(208, door.m_wy);
 			int hits = door.m_health / 4;
 
-			for (int i = 0; i < 600 && player.m_inventory.getShotsFired() < hits; i++)
-				Play.run("1 Triangle");
+			// one shot short, the door still stands with a single hit left in it
+			fire(player, null, 0, 0, hits - 1, "Triangle");
+			Play.run("30");
+			Assert.Equal(4, door.m_health);
+			Assert.False(door.m_open);
+			Assert.Equal(0xffff, Game.m_tilemap.getTileCollisionData(32, 216));
+
+			fire(player, null, 0, 0, hits, "Triangle");
 			Play.run("30");
 			Assert.Equal(0, door.m_health);
 			Assert.False(door.m_active || door.m_open);
